A kill is not counted toward the wave gates at the moment it happens. Enemy scripts report each death through the Plus*Death methods, but the total that Begin, ifEqual and GetTotalHaveDeath compare against is only recomputed in Update. Depending on script order, a door or trigger that checks right after the last kill can see a stale total. It then refuses to open the next wave or to declare the win, and if it only asks once, the level stalls. The death total should be correct as soon as a kill is reported.

Today the component keeps seven per-kind death counters, one for each enemy type. Each Plus*Death method only increments its own counter. The total that everything else looks at, totalHaveDeath, is written in one place: Update sums the seven counters every frame. Between one Update and the next, totalHaveDeath describes the world as it was when this component last ran, not as it is now.

That lag matters because every decision in this class compares haveBorn against totalHaveDeath. The Scene handlers use it for their spawn gates and their AllControl.Win checks. So does ifEqual, and GetTotalHaveDeath hands the same value to outside scripts. haveBorn is always current, because BornNPC increments it at the moment it spawns. The death side trails by up to a frame. The comments on Update, on the Plus methods and on GetTotalHaveDeath all admit this. It is a known weakness, not an assumption of mine.

The problem comes from Unity's update order. An enemy that dies in frame N calls, say, PlusWoodManDeath from its own script. If this component's Update already ran in frame N, the total stays one short until frame N+1. A door script that runs later in frame N and asks ifEqual, or calls Begin, sees haveBorn one ahead of totalHaveDeath, so the gate stays shut. ChinaOpenDoor gates on ifEqual, and China8OpenDoor calls Begin with wave 2 to reach the win check. Those calls are probably made once, when the door opens or a trigger fires, rather than every frame. If such a one-shot check lands in the stale window, the wave or the win is simply skipped and nothing asks again.

Here is a concrete case in Scene11. After wave 1, haveBorn is 1. The wood man dies and PlusWoodManDeath makes woodManDeath 1, but totalHaveDeath is still 0 until the next Update. A Begin(2, positions) in that window fails the test haveBorn == 1 && totalHaveDeath == 1 and spawns nothing. With the change, totalHaveDeath becomes 1 inside PlusWoodManDeath itself. The same Begin(2, positions) then calls BornNPC(1,35,positions[1]) and haveBorn moves to 2. Scene18 shows the same thing at its end. The fifth kill has to be visible for the check haveBorn == 5 && totalHaveDeath == 5 on wave 2, otherwise the level is not won on that call.

The direct fix is to recompute the total where the counters change, not on a timer. The seven counters are private and nothing but the Plus methods writes them, so those seven methods are the only moments the total can go out of date. I will move the sum out of Update into a small private method. Each Plus*Death method will call it right after its increment. totalHaveDeath then always equals the sum of the counters at every point another script can observe it.

I considered other ways and rejected them. One is to make the gates read the seven counters directly instead of totalHaveDeath. That spreads a seven-term sum across a dozen Scene methods and ifEqual, which is worse to maintain. Another is to drop totalHaveDeath and have every Plus method increment it alongside its own counter. That is simpler, but it lets the total and the per-kind counters drift if someone later adds a counter and forgets one side. Recomputing from the counters keeps a single definition of the total, which is what Update already expresses. A third option is to force this component to update first through script execution order. That lives in project settings, not in this file, and it would still leave the total stale for deaths reported from LateUpdate, coroutines or physics callbacks.

Once the sum lives in the Plus methods, Update has nothing left to do, so I will remove it rather than keep a per-frame duplicate of the same sum. The counters only change through the Plus methods, so a per-frame recompute could never find anything new. Removing Update also means the component no longer takes part in the frame loop at all. That changes no result: Awake, Start, the music methods and Begin never depended on Update having run.

Several comments become false and need mending. The header says Update sums the counts. The Update comment explains the one-frame lag. The summary above the Plus methods says the new total is only seen after the next Update. GetTotalHaveDeath warns that it can trail a death reported in the current frame. Each will now say the total is updated when the kill is reported. The other comments that mention totalHaveDeath stay accurate. The Scene11 remark that the win comes on a later call than the wave 13 spawn is about the deaths catching up to 32 after that spawn, not about when the total is recomputed, so it still holds. The same goes for the ifEqual comment that both counts start at 0.

No public surface changes. The names PlusWoodManDeath, PlusHeshangDeath, PlusQiutuDeath, PlusChinaBoss1Death, PlusChinaBoss2Death, PlusAmerica1Boss1Death and PlusAmerica2Boss1Death keep their signatures. Enemy scripts such as WoodManScript, QiuTuScript, ChinaBoss1, ChinaBigBoss and americaboss2 call them exactly as before. GetTotalHaveDeath and ifEqual keep their signatures and return the same values they would have returned one frame later. The test code that reads chinaEnemyControlScript as a MonoBehaviour is unaffected.

On edge cases: several kills reported in one frame are each added as they arrive, and every intermediate total is a true count. A kill reported before Start or before any spawn only raises the total above haveBorn, as it would have after the next Update anyway. There is also a behaviour difference worth naming. Scene17 spawns a fresh round whenever totalHaveDeath equals haveBorn. It can now open the next round in the same frame as the last kill instead of one frame later. That is the intended timing, since the comment says a round starts whenever every spawned enemy is dead.

A test should report kills and check the effect without letting a frame pass. Set SceneID to 11 and call Begin(1, positions), so haveBorn is 1. Call PlusWoodManDeath, then without any Update assert that GetTotalHaveDeath returns 1 and ifEqual returns true. Then call Begin(2, positions) and confirm a second enemy is spawned. A second case should report one death of each kind and assert the total is 7 straight away, so every Plus method is covered by the recompute.

@@ -1,7 +1,8 @@
 /*
  * Runs enemy waves for the "china" levels. Awake maps the loaded level name to a scene ID and a
  * light colour, and Start attaches that light to the player. Enemy scripts report kills through
- * the Plus*Death methods, and Update sums those counts into totalHaveDeath. An outside caller
+ * the Plus*Death methods, and each report re-sums those counts into totalHaveDeath straight away,
+ * so the total is current whenever another script checks it. An outside caller
  * passes a wave number and spawn points to Begin, which hands them to the handler for the current
  * scene. Each handler spawns the next group through BornNPC only when the number spawned and the
  * number killed both equal a fixed total, and the last wave calls AllControl.Win when the final
@@ -158,10 +159,11 @@
 	}
 	
 	/// <summary>
-	/// Recomputed every frame, so a kill reported this frame is only seen by Begin after the next
-	/// Update.
-	/// </summary>
-	void Update () {
+	/// Re-sums the per-kind death counters into totalHaveDeath. Every Plus*Death method calls this
+	/// right after its increment, so Begin, ifEqual and GetTotalHaveDeath see a kill in the same
+	/// frame it is reported, whatever order scripts run in.
+	/// </summary>
+	private void RecountDeaths(){
 		totalHaveDeath = woodManDeath + heshangDeath + qiutuDeath
 						+chinaBoss1Death + chinaBoss2Death
 						+americaBoss1Death +americaBoss2Death;
@@ -182,35 +184,42 @@
 	}
 	
 	/// <summary>
-	/// Enemy scripts call one of these per death; the new total is only seen after the next Update
-	/// recomputes totalHaveDeath.
+	/// Enemy scripts call one of these per death; each one updates totalHaveDeath immediately, so
+	/// the wave gates can open on the very next check.
 	/// </summary>
 	public void PlusWoodManDeath(){
 		woodManDeath ++;
+		RecountDeaths();
 	}
 	
 	public void PlusHeshangDeath(){
 		heshangDeath ++;
+		RecountDeaths();
 	}
 	
 	public void PlusQiutuDeath(){
 		qiutuDeath ++;
+		RecountDeaths();
 	}
 	
 	public void PlusChinaBoss1Death(){
 		chinaBoss1Death ++;
+		RecountDeaths();
 	}
 	
 	public void PlusChinaBoss2Death(){
 		chinaBoss2Death ++ ;
+		RecountDeaths();
 	}
 	
 	public void PlusAmerica1Boss1Death(){
 		americaBoss1Death ++;
+		RecountDeaths();
 	}
 	
 	public void PlusAmerica2Boss1Death(){
 		americaBoss2Death ++;
+		RecountDeaths();
 	}
 	
 	public GamePool GetWoodManGamePool(){
@@ -841,7 +850,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the sum from the last Update, so it can trail a death reported in the current frame.
+	/// Returns the total of all reported deaths, including any reported earlier in the current
+	/// frame.
 	/// </summary>
 	public int GetTotalHaveDeath(){
 		return totalHaveDeath;
